Every command the tray application sends to Tormera is built by its own hand-copied method. Each one fills the same copy-data structure field by field, writes a near-identical trace line and hands it to the same sender. The eight copies differ only in message ID, value and log wording. Adding a command means copying the block again, and a mismatch between the ID and the logged name is easy to miss. The commands should share a single construction path. Behaviour has to stay exactly as it is: same messages, same values, same log texts and same return values.

Today each public Notify method and the private NotifyShutdownTormera declare a local Win32Structures.COPYDATASTRUCT and set three fields. dwData gets a registered message ID cast to IntPtr. cbData gets zero, or the integer value of a PlayerCommand or MinimizeBehavior. lpData is always IntPtr.Zero. Each method then logs a TraceOnly line of the form "Sending <name> message to Tormera" and returns whatever SendMessage gives back. The only variation is the dwData field, the cbData value and, for the player command, a ": " plus the command's ToString() on the log line.

The weakness is the repetition itself. The three-field setup plus the log call is repeated eight times. The rule that cbData carries a value rather than a byte count is explained once, in a comment inside NotifyPlayerCommand, and the other methods rely on it without saying so. Each message name also appears twice per method, once as the field and once inside the log string. Nothing ties those two together, so a copy-paste slip would log one name while sending another.

My plan is a single private builder that takes the message ID, the message name used in the log, an optional integer value and an optional detail string. It fills the structure, composes the log line and calls SendMessage. Every Notify method shrinks to one return statement that names its ID and its log name side by side. The value defaults to zero, which matches every command except the player command and the minimize behavior. The detail defaults to null, so only the player command passes one. The builder appends ": " and the detail only when one is given.

I considered having callers pass the complete log text instead of just the name. That would keep the builder smaller, but the fixed wording "Sending ... message to Tormera" would still be repeated in every method, which is half of what I want gone. I also considered deriving the log name from the field with nameof. I prefer plain string literals so the code makes no assumption about which language version the project is compiled with. Keeping the name right beside the ID in one call already makes a mismatch easy to see.

Placement matters little. I put the builder directly above SendMessage, since it is the only route into it. SendMessage itself is untouched. It still looks up TormeraMainWindow's handle and the main form's handle, logs an error and returns IntPtr.Zero if either is missing, and otherwise calls ProcessUtils.SendCopyDataMessage. SimulateSystemIsSuspending keeps bypassing all of this with its raw WM_POWERBROADCAST, which is deliberate and unrelated.

Visibility and signatures stay as they are. NotifyShutdownTormera remains private and is still reached only from closeTormera. Every public method keeps its name, parameters and IntPtr return type, so the menu lambdas, Program's ready notification and the tests compile unchanged. The builder is private, so nothing outside can depend on it.

Two comments need adjusting. The cbData explanation moves from NotifyPlayerCommand into the builder, where it now covers every value-carrying command. The part saying "the minimize behavior below travels the same way" would no longer make sense there. The file header says each Notify method fills the structure and passes it to SendMessage. That becomes slightly inaccurate, so I reword it to say they all go through one shared builder, keeping the rest of the description of dwData, cbData and the missing buffer.

Here are two concrete cases. NotifyPlayerCommand(PlayerCommand.Next) today sets dwData to WM_PLAYER_COMMAND and cbData to (int)PlayerCommand.Next. It logs "Sending WM_PLAYER_COMMAND message to Tormera: Next" and, with no Tormera window known, returns IntPtr.Zero. Through the builder it passes WM_PLAYER_COMMAND, "WM_PLAYER_COMMAND", (int)playerCommand and playerCommand.ToString(). The structure and the log line come out character for character the same, and the return is still IntPtr.Zero in that situation. NotifyStopAll today sends dwData WM_STOP_ALL with cbData 0 and logs "Sending WM_STOP_ALL message to Tormera". Afterwards it passes only the ID and the name, the defaults supply 0 and no detail, and the same line is logged.

One edge case is the detail string. Only a null detail suppresses the suffix. No caller passes an empty detail, and the only detail ever passed is an enum's ToString(), which is never null, so the player command log always keeps its suffix. MinimizeBehavior passes a value but no detail, which matches its current log line without the behavior appended. I must not "improve" that by adding it, because the task asks for unchanged log texts.

For tests, the existing assertion that NotifyPlayerCommand returns IntPtr.Zero when there is no Tormera window should keep passing, and the close and start-or-show tests are unaffected. A worthwhile extra check would capture the trace log and confirm that each command still produces its exact original text. The player command case with its ": Next" suffix and the minimize behavior case without a suffix are the two that show the builder's optional parts work correctly.

@@ -1,6 +1,7 @@
 /*
  * Sends commands from the tray application to Tormera's main window, and starts Tormera when it is
- * not running. Each Notify method fills a COPYDATASTRUCT and passes it to SendMessage. Its dwData
+ * not running. Every Notify method goes through one shared builder that fills a COPYDATASTRUCT,
+ * logs the request and passes it to SendMessage. Its dwData
  * is a registered message ID, its cbData carries a small integer value or zero, and it has no data
  * buffer. SendMessage finds Tormera's window through TormeraMainWindow and uses the main form as
  * the sender. It sends nothing when either handle is missing. The start and close paths also mark
@@ -47,96 +48,39 @@
         /// </summary>
         public static IntPtr NotifyPrineVikReady()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_PRINEVIK_READY;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_PRINEVIK_READY message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_PRINEVIK_READY, "WM_PRINEVIK_READY");
         }
 
         public static IntPtr NotifyShowTormera()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_SHOW_TORMERA;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_SHOW_TORMERA message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_SHOW_TORMERA, "WM_SHOW_TORMERA");
         }
 
         public static IntPtr NotifyShowUpdateDialog()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_SHOW_UPDATE_DIALOG;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_SHOW_UPDATE_DIALOG message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_SHOW_UPDATE_DIALOG, "WM_SHOW_UPDATE_DIALOG");
         }
 
         public static IntPtr NotifyPlayerCommand(PlayerCommand playerCommand)
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_PLAYER_COMMAND;
-            // cbData holds the command value itself rather than a byte count, since lpData is
-            // empty; the minimize behavior below travels the same way.
-            copyDataStruct.cbData = (int)playerCommand;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_PLAYER_COMMAND message to Tormera: " + 
-                playerCommand.ToString());
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_PLAYER_COMMAND, "WM_PLAYER_COMMAND",
+                (int)playerCommand, playerCommand.ToString());
         }
 
         public static IntPtr NotifyStopAll()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_STOP_ALL;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_STOP_ALL message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_STOP_ALL, "WM_STOP_ALL");
         }
 
         public static IntPtr NotifyChangeMinimizeBehavior(MinimizeBehavior minimizeBehavior)
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_CHANGE_MINIMIZE_BEHAVIOR;
-            copyDataStruct.cbData = (int)minimizeBehavior;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_CHANGE_MINIMIZE_BEHAVIOR message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_CHANGE_MINIMIZE_BEHAVIOR, "WM_CHANGE_MINIMIZE_BEHAVIOR",
+                (int)minimizeBehavior);
         }
 
         public static IntPtr NotifyMinimizeTormera()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_MINIMIZE_TORMERA;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_MINIMIZE_TORMERA message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_MINIMIZE_TORMERA, "WM_MINIMIZE_TORMERA");
         }
 
         /// <summary>
@@ -144,15 +88,7 @@
         /// </summary>
         private static IntPtr NotifyShutdownTormera()
         {
-            Win32Structures.COPYDATASTRUCT copyDataStruct;
-            copyDataStruct.dwData = (IntPtr)WM_SHUTDOWN_TORMERA;
-            copyDataStruct.cbData = 0;
-            copyDataStruct.lpData = IntPtr.Zero;
-
-            Logger.Instance().PrineVikLog(LogLevels.TraceOnly,
-                "Sending WM_SHUTDOWN_TORMERA message to Tormera");
-
-            return SendMessage(copyDataStruct);
+            return NotifyTormera(WM_SHUTDOWN_TORMERA, "WM_SHUTDOWN_TORMERA");
         }
 
         public static void SimulateSystemIsSuspending()
@@ -161,6 +97,29 @@
             // Sends a power broadcast straight to Tormera's window, bypassing the copy-data path
             // and the notifier-handle check that SendMessage performs.
             User32.SendMessage(hWndTormera, User32.WM_POWERBROADCAST, new IntPtr(4), IntPtr.Zero); //Windows standard for this message
+        }
+
+        /// <summary>
+        /// Builds the copy-data request for one command, logs it under messageName (followed by
+        /// ": " and detail when a detail is given) and sends it through SendMessage.
+        /// </summary>
+        private static IntPtr NotifyTormera(uint messageId, string messageName,
+            int value = 0, string detail = null)
+        {
+            Win32Structures.COPYDATASTRUCT copyDataStruct;
+            copyDataStruct.dwData = (IntPtr)messageId;
+            // cbData holds the command value itself rather than a byte count, since lpData is
+            // empty.
+            copyDataStruct.cbData = value;
+            copyDataStruct.lpData = IntPtr.Zero;
+
+            string logMessage = "Sending " + messageName + " message to Tormera";
+            if (detail != null)
+                logMessage += ": " + detail;
+
+            Logger.Instance().PrineVikLog(LogLevels.TraceOnly, logMessage);
+
+            return SendMessage(copyDataStruct);
         }
 
         private static IntPtr SendMessage(Win32Structures.COPYDATASTRUCT copyDataStruct)
